Saving the mobile auto-greeting settings more than once in the same view goes wrong. Change only the greeting text, save, put the original text back and save again: the second save reports success but sends nothing, so the server keeps the text the user has just undone. Conversely, after any other setting has been edited once, every later save sends an update even when nothing is new. Each save should be judged against what the server last accepted. A failed save must leave the changes pending, and a save with nothing new should report success without a request.

Save decides whether there is anything to send from two pieces of state: the _IsUserChanged flag, which the SourceUpdated handler raises for bound edits, and a comparison of the editor's content with _ViewModel.Greetings. Both describe the moment of loading. The comment on the flag says nothing clears it, and the comment in Save says the comparison is against the loaded greetings. That is right for the first save and stops being right as soon as one succeeds, because the server then holds something else.

The harmful case is a greeting-only change that is undone. Say the loaded text is "Hello". The user types "Hi" and saves: the flag is false, object.Equals("Hi", "Hello") is false, so the early return is skipped and the update goes out. The user then restores "Hello" and saves again. The flag is still false and object.Equals("Hello", "Hello") is true, so Save invokes the callback with its prepared successful result and returns. The user is told all is well while the server still has "Hi".

The other case is only wasteful, but it has the same root. One bound edit sets _IsUserChanged to true, and from then on the condition can never take the early return, so each save sends the settings again. It also hides the first problem: once any bound value has been edited, an undone greeting does get sent, by accident. The fault therefore shows only for someone who touches nothing but the text, which makes it easy to miss.

This matters because the view outlives a single save. SiteSettingsView keeps the instance in a field and disposes it explicitly, so several saves against one load are probably ordinary use. The early return in the Loaded handler once _IsDataInit is set points the same way, since a later Loaded does not refresh the values.

I want the basis for comparison to follow the server. A new field, _SavedGreetings, starts as the loaded greetings and becomes the sent greetings after each successful update, and the flag is cleared at that same moment. The two must move together: clearing the flag alone would expose the undo fault more often, and moving the greetings alone would leave the repeated updates. So one small method, MarkAsSaved, does both, and HasUnsavedChanges asks the matching question. With the example above, the field holds "Hi" after the first save, "Hello" differs from it, and the second save goes out. After a bound edit and a successful save, an immediate further save finds the flag false and the greetings equal, and takes the early return.

The obvious alternative is to write the sent text back into _ViewModel.Greetings. I prefer not to, because the view model is the DataContext, and I would have to check whether its setter notifies anything. A separate field keeps the bookkeeping out of the bound object. I type it as object since it is only passed to object.Equals, which is how the values are compared today, and two nulls still count as equal. Reloading from the server after a save would also give a fresh basis, but it costs another request and could overwrite what the user has typed since.

Order matters in two places. In the load, I call MarkAsSaved before assigning the DataContext, so that if a binding pushes a value back while it attaches, the flag it raises survives just as it does now. In Save, I call it before the final callback, so a caller that reacts by saving again sees the settled state. It sits after the branch that returns early, so a failed update changes neither the flag nor the stored greetings, and the next save tries again.

The value recorded is the greetings variable that Save read from the editor, not a second read. If the user types more while the save is under way, the extra text differs from what was sent and is picked up next time. It also helps if the editor hands back a slightly normalised form of what it was given: the first save may still send it, as today, but afterwards the comparison is between two values from the same source. Bound edits made during the awaited read are probably covered as well, provided nothing after that read yields before the update finishes, which is worth confirming.

One limit remains. The flag only knows that a source was updated, not that its value differs. If validation pushes every binding before a save, the flag may be raised again without a real edit and an unneeded update would still go out. That needs checking, but it errs towards sending and loses nothing.

A test should load "Hello", save "Hi", restore "Hello" and expect a second update carrying "Hello". It should also expect no request when a successful save of a bound edit is followed directly by another save, with Success still true. Finally, a rejected update followed by an unchanged retry should send again, once for a greeting edit and once for a bound one. The comments that speak of the loaded greetings, and the one saying the flag is never cleared, have to be brought into line.

@@ -2,9 +2,11 @@
  * Loads, edits and saves the mobile auto-greeting site settings, including the greeting text held
  * in a separate editor. On first load it fetches the settings from the site API, maps them into a
  * view model used as the DataContext, and fills the greeting editor. Binding edits raise a change
- * flag. Save compares the editor's content with the loaded greetings so that greeting-only edits
- * are also sent. Save then maps the view model into an input DTO, replaces its greetings with the
- * editor content, and reports the outcome through the caller's callback.
+ * flag. Save compares the editor's content with the greetings the server last supplied or accepted,
+ * so that greeting-only edits are also sent. Save then maps the view model into an input DTO,
+ * replaces its greetings with the editor content, and reports the outcome through the caller's
+ * callback. A successful update clears the flag and makes the sent greetings the new basis for
+ * comparison; a failed one leaves the changes pending.
  */
 using System;
 using System.Windows;
@@ -40,10 +42,15 @@
         private BusyCoverAdapter _BusyCoverAdapter;
         private ISetupView _SetupView;
         /// <summary>
-        /// Raised by the SourceUpdated handler. No shown code clears it, so after one edit every
-        /// later Save sends an update.
+        /// Raised by the SourceUpdated handler and cleared once the server has accepted an update.
+        /// A failed update leaves it set, so the next Save sends the edit again.
         /// </summary>
         private bool _IsUserChanged;
+        /// <summary>
+        /// The greetings the server is known to hold: those loaded at first, then those sent by
+        /// the last successful Save. Held as object because it is only compared for equality.
+        /// </summary>
+        private object _SavedGreetings;
         #endregion
         #region 接口方法和属性
         public ISetupView SetupView { get => _SetupView; set => _SetupView = value; }
@@ -87,6 +94,8 @@
                 return;
             }
             _ViewModel = _Mapper.Map<SiteSettings_MobileAutoGreetings>(apiRequestResult.NormalResult.Data);
+            // Done before the bindings attach, so a value they push back still counts as a change.
+            MarkAsSaved(_ViewModel.Greetings);
             this.DataContext = _ViewModel;
             // The greeting editor is filled by hand rather than through the DataContext; Save
             // reads its content back with GetData.
@@ -104,6 +113,27 @@
             _IsUserChanged = true;
         }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// True when a bound value has been edited since the server last supplied or accepted the
+        /// settings, or when the given editor content differs from the greetings it holds.
+        /// </summary>
+        private bool HasUnsavedChanges(object greetings)
+        {
+            // Two null values count as equal.
+            return _IsUserChanged || !object.Equals(greetings, _SavedGreetings);
+        }
+
+        /// <summary>
+        /// Makes the given greetings the basis for later comparisons and clears the change flag.
+        /// Both must move together, so call this only when the server holds the current settings.
+        /// </summary>
+        private void MarkAsSaved(object greetings)
+        {
+            _SavedGreetings = greetings;
+            _IsUserChanged = false;
+        }
+        #endregion
         #region 对外方法
         public async void Save(Action<SetupViewSaveResult> callback)
         {
@@ -111,7 +141,7 @@
             var result = new SetupViewSaveResult() { Success = true, Complete = true };
             result.View = this;
             // Only binding changes set the flag. Greeting edits are detected by comparing the
-            // editor content with the loaded greetings.
+            // editor content with the greetings the server last supplied or accepted.
             if (!_IsDataInit)
             {
                 callback.Invoke(result);
@@ -120,10 +150,9 @@
             // The awaited read means the callback runs after the editor returns its content, not
             // before Save returns to the caller.
             var greetings = await this.txtContent.GetData();
-            // Suppose nothing was bound-edited and the editor returns the loaded text:
-            // object.Equals is true and no request is made. If both values are null they also
-            // count as equal.
-            if (!_IsUserChanged && object.Equals(greetings, _ViewModel.Greetings))
+            // Nothing was bound-edited and the editor returns the text the server already holds:
+            // no request is made. Text put back to its loaded form after a save is still sent.
+            if (!HasUnsavedChanges(greetings))
             {
                 callback.Invoke(result);
                 return;
@@ -145,6 +174,10 @@
                 callback.Invoke(result);
                 return;
             }
+            // Reached only when the server accepted the update; a failed one has returned above
+            // with its changes still pending. The greetings recorded are those that were sent, so
+            // anything typed since is picked up by the next Save.
+            MarkAsSaved(greetings);
             callback.Invoke(result);
         }
 
